The flying shooter aims only once. When it finishes sliding into place it takes one heading toward the player, and every later bullet reuses it. A player who moves is never followed. Because that heading is not normalized, bullet speed also depends on how far away the player stood at that single moment. The character does not turn to face the player either. It never goes back to its idle pose between shots, because the flag that should allow that is never set. Wanted: each shot faces and aims at the player's current position, at a speed that does not depend on distance and that designers can tune, with the idle pose shown between attacks.

Today MoveEmpty tweens the character's x toward TargetMove and waits Speed seconds. It fades into 'Edle', waits DelayAttack, and then builds one vector: the player's position minus the bullet spawn point. That vector goes into Shoot, and Shoot loops forever, passing the same directionShoot to every bullet's Init. The comment above that line already admits two things: the heading is taken once, and it is not normalized, so bullet speed grows with that distance. Those two facts together are the core weakness. The enemy is a turret frozen on where the player stood once, and its bullet speed is decided by chance.

The facing has a related gap. flipX is set only from currentDirectionPointEnum at the start of the slide, so it follows the direction of travel, not where the player is. An enemy that slid past the player, or that the player later walked around, shoots out of its back.

The third part is the animation. _animationEventHandler only does anything when needIdle is true, and nothing in the class ever assigns needIdle, so both branches are dead. Shoot fades 'Attack' in with playTimes 1 and sets autoFadeOutTime, and nothing fades 'Edle' back in afterwards. The Attack branch also listens on LOOP_COMPLETE, which is an odd fit for a state played once. COMPLETE is the event that marks the end of its play count, and the class already subscribes to it in Awake.

My plan is to move aiming into Shoot. Each cycle first calls a small FacePlayer helper that sets flipX from the player's x relative to the character's own x. Then 'Attack' starts, and after the quarter wait the heading is computed at the moment of release by an AimAtPlayer helper. Taking it at release rather than at the start of the cycle means the bullet goes where the player is when it actually leaves the spawn point. That is what a player would read as being aimed at.

AimAtPlayer returns the normalized vector from spawnBulletTransform to the player, times a new serialized bulletSpeedScale that defaults to 1f. Normalizing is the whole point of making speed independent of distance. The multiplier gives designers a way back to faster bullets, because a unit heading is shorter than most of the old raw headings. A new serialized field with a default value leaves existing prefabs loading as before; they just pick up 1f. I considered keeping the raw vector and clamping its length. That still lets speed change inside the clamp range and adds two tuning values instead of one, so the plain unit vector with a single scale is simpler to reason about.

A zero heading needs a guard. If the player stands exactly on the spawn point, normalizing gives a zero vector and the bullet would sit still. For a squared length under 0.0001f, AimAtPlayer falls back to the way the armature faces: Vector3.left when flipX is set, Vector3.right otherwise. This follows the mapping MoveEmpty already uses, where Left and LeftUp set flipX, so flipX probably means facing left. FacePlayer follows the same convention: a player whose x is smaller than the character's sets flipX. When the two x values are approximately equal it leaves the facing alone, so the sprite does not flicker when the player passes straight under it.

Shoot loses its directionShoot parameter and keeps damageBull. It is private, and the only call is the one in MoveEmpty, so nothing outside the class is affected. In MoveEmpty the one-off heading and its comment go away, the call becomes Shoot(damage), and FacePlayer runs right after the slide, before 'Edle'. The character then idles facing the player during DelayAttack instead of facing the way it came.

For the idle pose, Shoot sets needIdle to true when it starts, and the Attack branch of the handler moves from LOOP_COMPLETE to COMPLETE. When the single play of 'Attack' ends, the character fades into 'Edle' and waits there for the rest of the SpeedAttack cycle. The Move branch stays on LOOP_COMPLETE as it is. MoveEmpty clears needIdle as soon as the slide starts, so the Move branch does not reset the armature in the middle of a slide. By the time needIdle is true again, the Edle fade at the end of the slide has replaced 'Move' in the same group. Deactivate clears needIdle right after base.Deactivate(). base.Deactivate probably stops AttackCoroutine, so no COMPLETE from a stale attack should pull a pooled character back into 'Edle' after its armature has been reset.

EndGame handling stays as it is. FacePlayer and the aim sit inside the existing check on CurrentStateGame, so during EndGame nothing turns or fires. The loop still waits out the three quarters and then the WaitUntil, exactly as before. Update and the move-sound handling in Deactivate are also unchanged.

A worked example, with the spawn point at (2.1, 1, 0) and the player at (0, 0, 0) when the slide ends. Today the heading is (-2.1, -1, 0), with a length of about 2.33. Every bullet for the rest of the encounter gets exactly that vector, at about 2.33 times the bullet's own default speed. Under the new code the first shot gets (-0.903, -0.430, 0), with length 1 and bulletSpeedScale 1.

Now say the player walks to (4, 0, 0) before the next release. Today that bullet still flies along (-2.1, -1, 0), away from the player, and the character stays flipped the way it slid. With the new code FacePlayer clears flipX, since 4 is not less than the character's x of about 2.1. The heading becomes (1.9, -1, 0) normalized, about (0.885, -0.466, 0), still length 1, so the bullet goes toward the player at the same speed as the first one.

The file's comments need the same update. The header now says the character turns toward the player and aims at each release with a unit heading. Shoot's summary describes the per-cycle facing and aim and the idle fade. The handler's summary names COMPLETE for 'Attack'. The comment on the bullet line about Init getting no speed and about the owner tag is still true and stays. The sentence in MoveEmpty about the heading being fixed and unnormalized is replaced, because it would now be false.

Existing uses only construct the enemy through EnemyPrefab and check that the last entry in EmptyList is an EmptyFlyShoot, and neither depends on the heading. A test for this behaviour should pin three things. The direction passed to a spawned bullet has length bulletSpeedScale whatever the distance. Two consecutive shots at a player that moves between them point at the two different positions. A player on the spawn point yields a horizontal heading matching flipX. A fourth check is worth having as well: after an attack completes while needIdle is set, the active state is 'Edle'.

@@ -1,10 +1,12 @@
 /*
  * Drives a ranged character that slides horizontally toward its target, then fires pooled Bullets
  * at the player on a fixed cycle. MoveEmpty starts the looping move sound and the 'Move'
- * animation, tweens x over Speed seconds, switches to 'Edle', waits DelayAttack and hands over to
- * Shoot. Shoot's handle goes into AttackCoroutine so the base Deactivate can stop it. Update stops
- * the move sound once the game reaches EndGame, and Deactivate also stops it and resets the
- * armature.
+ * animation, tweens x over Speed seconds, turns toward the player, switches to 'Edle', waits
+ * DelayAttack and hands over to Shoot. Every shot turns the character toward the player and aims
+ * at where the player stands at the moment of release, with a unit heading scaled by
+ * bulletSpeedScale, so bullet speed does not depend on distance. Shoot's handle goes into
+ * AttackCoroutine so the base Deactivate can stop it. Update stops the move sound once the game
+ * reaches EndGame, and Deactivate also stops it and resets the armature.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         private Transform spawnBulletTransform;
         [SerializeField]
         private UnityArmatureComponent _armatureComponent;
+        // Length of the heading handed to each bullet. The heading is a unit vector toward the
+        // player, so this is a fixed speed factor on top of the bullet's own default.
+        [SerializeField]
+        private float bulletSpeedScale = 1f;
         private AnimationState _activateState;
         private bool needIdle;
 
@@ -37,8 +43,9 @@
         }
 
         /// <summary>
-        /// When needIdle is set, a finished loop of 'Move' clears the armature and a finished loop
-        /// of 'Attack' fades into 'Edle'.
+        /// When needIdle is set, a finished loop of 'Move' clears the armature, and the end of the
+        /// single-play 'Attack' (its COMPLETE event) fades back into 'Edle' so the character
+        /// idles between shots.
         /// </summary>
         private void _animationEventHandler(string type, EventObject eventObject)
         {
@@ -50,6 +57,9 @@
                     _activateState.resetToPose = false;
                     _activateState.autoFadeOutTime = _activateState.fadeTotalTime;
                 }
+            }
+            if (type == EventObject.COMPLETE)
+            {
                 if ((eventObject.animationState.name == "Attack") && needIdle)
                 {
                     _activateState = _armatureComponent.animation.FadeIn("Edle",-1,0,0,null,AnimationFadeOutMode.SameGroup);
@@ -74,6 +84,9 @@
             if (TargetMove != null)
             {
                 indexSoundMove = SoundManager.PlaySound(moveAudioClip, 0.7f, true, null);
+                // While sliding, neither the 'Move' loop nor a finishing attack may touch the
+                // armature through the event handler.
+                needIdle = false;
                 
                 soundMove = true;
                 _activateState =_armatureComponent.animation.FadeIn("Move",-1,0,0,null,AnimationFadeOutMode.SameGroup);
@@ -86,37 +99,43 @@
                 // character at 5, DistanceAttack 2 and jitter 0.1 end at 2.1.
                 LeanTween.moveX(this.gameObject, TargetMove.transform.position.x + UnityEngine.Random.Range(-0.2f, 0.2f) + (TargetMove.transform.position.x < this.transform.position.x ? 1 : -1) * DistanceAttack, Speed);    
                 yield return new WaitForSeconds(Speed);
+                // The slide direction and the player's side can differ, so turn toward the player
+                // before idling and shooting.
+                FacePlayer();
                 _activateState = _armatureComponent.animation.FadeIn("Edle", -1, 0, 0, null, AnimationFadeOutMode.SameGroup);
                 yield return new WaitForSeconds(DelayAttack);
-                // The heading is taken once, from the bullet spawn point to the player's position
-                // at this moment, and every shot reuses it. It is not normalized, so bullet speed
-                // grows with this distance.
-                var heading = Singleton<TapSolderGame>.Instance.ControllerPlayer.PlayerTransform.position - spawnBulletTransform.position;
-                AttackCoroutine = StartCoroutine(Shoot(heading, damage));
+                // Shoot aims anew at every release, so no heading is fixed here.
+                AttackCoroutine = StartCoroutine(Shoot(damage));
             }
             yield return null;
         }
         
 
         /// <summary>
-        /// Each cycle lasts SpeedAttack seconds: the attack animation plays once, the bullet leaves
-        /// a quarter of the way in, and the rest is waited out. SpeedAttack 1 fires at 0.25 s and
-        /// then every second. During EndGame the firing block is skipped and the loop waits on
-        /// WaitUntil until the state changes.
+        /// Each cycle lasts SpeedAttack seconds: the character turns toward the player, the attack
+        /// animation plays once, the bullet leaves a quarter of the way in, and the rest is waited
+        /// out. The heading is taken at release, from the spawn point to the player's position at
+        /// that moment, so a moving player is followed. SpeedAttack 1 fires at 0.25 s and then
+        /// every second. While the cycle runs needIdle is set, so the end of 'Attack' fades into
+        /// 'Edle'. During EndGame the firing block is skipped and the loop waits on WaitUntil
+        /// until the state changes.
         /// </summary>
-        private IEnumerator Shoot(Vector3 directionShoot, float damageBull)
+        private IEnumerator Shoot(float damageBull)
         {
+            needIdle = true;
             while (true)
             {
                 if (Singleton<GameManager>.Instance.CurrentStateGame != StateGameEnum.EndGame)
                 {
+                    FacePlayer();
                     _activateState = _armatureComponent.animation.FadeIn("Attack", -1, 1, 0, null, AnimationFadeOutMode.SameGroup);
                     _activateState.resetToPose = false;
                     _activateState.autoFadeOutTime = _activateState.fadeTotalTime;
                     yield return new WaitForSeconds(SpeedAttack / 4);
+                    var heading = AimAtPlayer();
                     // Init gets no speed, so the bullet uses its default. The owner tag makes the
                     // bullet ignore colliders tagged like this character.
-                    Singleton<TapSolderGame>.Instance.Pool.InstantiateFromPool(bulletPrefab.gameObject, spawnBulletTransform.position, Quaternion.Euler(Vector3.zero), PoolType.Bullet).GetComponent<Bullet>().Init(this.gameObject.tag, directionShoot, damageBull);
+                    Singleton<TapSolderGame>.Instance.Pool.InstantiateFromPool(bulletPrefab.gameObject, spawnBulletTransform.position, Quaternion.Euler(Vector3.zero), PoolType.Bullet).GetComponent<Bullet>().Init(this.gameObject.tag, heading, damageBull);
                     SoundManager.PlaySound(attackAudioClip, 0.7f, false, null);
 
                 }
@@ -125,9 +144,38 @@
                 yield return new WaitUntil(() => Singleton<GameManager>.Instance.CurrentStateGame != StateGameEnum.EndGame);
             }
         }
+        /// <summary>
+        /// Turns the armature toward the player's current x. flipX is set for a player on the left,
+        /// matching the left-facing flip MoveEmpty uses; a player at the same x keeps the facing.
+        /// </summary>
+        private void FacePlayer()
+        {
+            float playerX = Singleton<TapSolderGame>.Instance.ControllerPlayer.PlayerTransform.position.x;
+            if (!Mathf.Approximately(playerX, this.transform.position.x))
+            {
+                _armatureComponent.armature.flipX = playerX < this.transform.position.x;
+            }
+        }
+
+        /// <summary>
+        /// Unit heading from the bullet spawn point to the player's current position, scaled by
+        /// bulletSpeedScale. If the player stands on the spawn point, the bullet goes the way the
+        /// armature faces.
+        /// </summary>
+        private Vector3 AimAtPlayer()
+        {
+            Vector3 heading = Singleton<TapSolderGame>.Instance.ControllerPlayer.PlayerTransform.position - spawnBulletTransform.position;
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                heading = _armatureComponent.armature.flipX ? Vector3.left : Vector3.right;
+            }
+            return heading.normalized * bulletSpeedScale;
+        }
+
         public override void Deactivate()
         {
             base.Deactivate();
+            needIdle = false;
             
             if (soundMove)
             {
